Saving the Z stack settings is not safe when the typed step or number of planes is bad. Save writes the step first and only then reads the planes, without checking either text, so a direct call can leave a new step beside an old plane count, or store a number that validation rejects. We want a save to take effect as a whole or not at all: with invalid input the settings, and the text the user typed, stay as they were. A failure while the form is being reset must also not leave the settings locked. Valid input saves as before.

Save turns the two typed texts into numbers and puts them in zStackSettingsModel. It does that one after the other: parse the step, write it, parse the planes, write them. The comment above those statements admits that the parsing relies on validation having passed, because Save is bound to the validation state of both properties. That binding belongs to the command, though. Save itself is a public override and checks nothing, so whoever calls it directly gets whatever the parsers make of the text.

Two things can go wrong from there. If the planes text cannot be parsed, ParseIntArtmetic probably throws, and by then the step has already been written. If the text parses but lies outside what ValidatePlanes accepts, nothing stops it and it is stored. In both cases the settings end up in a state the form is supposed to prevent, and the first is the nastier one, since step and planes only describe a stack together.

Take a model holding step 0.5 and 11 planes, where Range shows 5. Someone types "2" for the step and "abc" for the planes, and Save is called. Today Step becomes 2, then the parse of "abc" most likely fails, and the model keeps 2 with 11 planes, a depth of 20 that nobody asked for. With the check in front, ValidatePlanes should return a message for "abc", Save returns, and the model still holds 0.5 and 11. With "2" and "21" both texts should validate, both values are stored, and the depth is 40, exactly as it is today.

The rule I need already exists in the Range getter, which computes a value only when ValidatePlanes and ValidateStep both return null. I could repeat that condition in Save, but then two copies decide what counts as good input and they can drift apart. I prefer one small private method, InputsAreValid, used by both. Range keeps its result: the same two calls in the same order, null when either fails.

For invalid input Save simply returns. Throwing is the other option, but the validators report problems as message strings, and the Range getter likewise answers bad input quietly with null, so an exception would be foreign here. Returning at the top also means ResetProperties and base.Save are not reached. That matters: a reset would overwrite the typed text with the stored values and the user would lose the input they need to correct, while base.Save would carry on as though something had been saved.

I also parse both texts into locals before the first write. After the check this should be redundant, but it depends on the validator and the parsers agreeing on every text, and they are separate helpers in Utilities.Number. Parsing first costs nothing and makes the order safe by itself: if either parser does fail, neither property has been touched. I use var for the locals, so they take whatever type the parsers return and the assignments to the model behave as they do now.

ResetProperties has a related weakness, and a successful Save goes through it. It locks the model, assigns Step and Planes, then unlocks. If one of those assignments throws, for instance from a handler listening for the change, the unlock never runs and the model stays locked. Putting the assignments in a try with the unlock in finally closes that gap. The exception still travels to the caller, and the ordinary path runs the same statements in the same order. Cancel gains from it too, since it calls the same reset.

The program hands this view model to a generic column view model for the Z stack settings, so the public surface has to stay put, and it does: no signature changes, and the new method is private. Tests should pin four things: Save with a bad planes text and a good step leaves both model values and both texts unchanged; the mirror case with a bad step does the same; Save with a parseable but rejected plane count stores nothing; and a good pair is stored whole. A further one can make a change handler throw during Cancel and confirm the model is unlocked afterwards.

@@ -88,7 +88,7 @@
             {
                 // Range is only computed when both inputs validate; otherwise null is returned so
                 // no value is shown for bad input.
-                if (ValidatePlanes() == null && ValidateStep() == null)
+                if (InputsAreValid())
                 {
                     // The covered depth is (planes - 1) * step, since n planes have n - 1 gaps;
                     // for example 11 planes at 0.5 µm give 5.
@@ -106,10 +106,19 @@
         /// </summary>
         public override void Save()
         {
-            // Parsing here relies on validation having passed, as Save is bound to the validation
-            // state of both properties.
-            zStackSettingsModel.Step = Utilities.Number.ParseDoubleArtmetic(step);
-            zStackSettingsModel.Planes = Utilities.Number.ParseIntArtmetic(planes);
+            // SaveCommand follows the validation state, but Save can also be called directly.
+            // Invalid input is not stored, and the typed text is kept so it can be corrected.
+            if (!InputsAreValid())
+            {
+                return;
+            }
+
+            // Both texts are parsed before the first write, so the model never gets a new step
+            // together with an old number of planes.
+            var newStep = Utilities.Number.ParseDoubleArtmetic(step);
+            var newPlanes = Utilities.Number.ParseIntArtmetic(planes);
+            zStackSettingsModel.Step = newStep;
+            zStackSettingsModel.Planes = newPlanes;
             // Reset after writing so the text fields reflect the values now stored in the model.
             ResetProperties();
             base.Save();
@@ -122,6 +131,15 @@
         {
             ResetProperties();
             base.Cancel();
+        }
+
+        /// <summary>
+        /// Checks whether both Step and Planes hold valid input.
+        /// </summary>
+        /// <returns> True if both texts pass validation, otherwise false. </returns>
+        private bool InputsAreValid()
+        {
+            return ValidatePlanes() == null && ValidateStep() == null;
         }
 
         /// <summary>
@@ -161,9 +179,16 @@
             // The model is locked while the setters run, as the ResetProperties summary says
             // validation is disabled during the reset.
             zStackSettingsModel.Lock();
-            Step = Convert.ToString(zStackSettingsModel.Step);
-            Planes = Convert.ToString(zStackSettingsModel.Planes);
-            zStackSettingsModel.Unlock();
+            try
+            {
+                Step = Convert.ToString(zStackSettingsModel.Step);
+                Planes = Convert.ToString(zStackSettingsModel.Planes);
+            }
+            finally
+            {
+                // Unlock even when a setter fails, so the model is never left locked.
+                zStackSettingsModel.Unlock();
+            }
         }
         #endregion
     }
